Both unit parts of the target selector data expose their target priorities only as a bare sequence of unit classes. Nothing says how that order is meant to be read, and every consumer that wants to rank a candidate has to walk the sequence and work out the position itself. That logic is easy to get subtly different in each place, especially for classes that are not listed at all.

I want one shared, documented way to get a unit class's rank from either the runtime or the resource unit data, and to compare two classes by that rank. Unlisted classes should always rank last.

The file is a set of interfaces in two parallel forms. ITargetSelectorUnitData and ITargetSelectorUnitResData both expose Priorities as a System.Collections.Generic.IEnumerable<UnitClassValue>, with no comment on what the order means. The other members in the neighbourhood, such as ClassMask, Side and Targetable, are plain values and read naturally. Priorities is the one member that needs interpretation before anyone can use it, and the file gives none.

So the gap is twofold. The meaning of the order is undocumented, and there is no shared operation that turns the sequence into a rank. An IEnumerable has no IndexOf. Any code that picks a target by priority has to enumerate, count positions, and decide for itself what an absent class means. Two such loops can easily disagree: one might put unlisted classes first, another last, another equal to the final entry.

The obvious idea of adding a member such as a rank method to the interfaces themselves is wrong here. Every implementation elsewhere in the program, both runtime and resource, would stop compiling. I also cannot count on default interface members being available in this codebase. Keeping the interfaces exactly as they are and adding a static class of extension methods in the same namespace gives every existing implementation the behaviour for free. It also leaves all current callers unaffected, including the ability slot infos that hand out an ITargetSelectorData.

The helpers are GetPriorityIndex for both unit forms, plus ComparePriority for both. Both forms share one private FindPriorityIndex over the raw sequence and one private CompareIndices, so the two forms cannot drift apart. I give the private method a different name from the public extensions so that overload resolution inside the class stays obvious. The file already writes System.Collections.Generic out in full instead of importing it, and I keep that style. I use EqualityComparer<UnitClassValue>.Default for matching, which works whether UnitClassValue is an enum or a struct and avoids boxing for enums.

On semantics, I treat an earlier entry as a higher priority, so the index is zero for the first entry. A class that is not in the sequence gets -1. ComparePriority follows the usual comparer convention, where a negative result means the left class ranks higher. With that convention, sorting candidates ascending puts the preferred class first. Unlisted classes always rank after listed ones, and two unlisted classes compare equal, so a stable sort keeps their original order.

Matching is by exact equality. UnitClassValue is also the type of ClassMask, so it is probably a flags-style value, and one could argue that a priority entry should match any class overlapping its bits. I don't want to invent that rule, because nothing in these interfaces says priority entries are masks, and an overlap rule would make a single class match several entries. Exact equality is the conservative reading, and I state it in the documentation.

For edge cases, a null Priorities sequence is treated the same as an empty one, so every class is unranked and GetPriorityIndex returns -1. A class listed twice takes its first position, because the search stops at the first match. The methods do not guard against a null data instance. A call on null throws a NullReferenceException at the first member access, just as reading Priorities directly would. The sequence is enumerated once per GetPriorityIndex call and twice per ComparePriority call, which is fine for the short lists these settings hold.

Here is a concrete case. Say Priorities holds two classes, first X and then Y, and Z is not listed. Today a caller gets the raw sequence and nothing else, so it has to write its own loop. With the helpers, GetPriorityIndex(Y) gives 1 and GetPriorityIndex(Z) gives -1. ComparePriority(X, Y) reduces to 0.CompareTo(1), which is -1, so X ranks first. ComparePriority(Z, X) is 1, because an unlisted class ranks after a listed one. ComparePriority(Z, W) with both unlisted is 0.

The documentation needs to say all this where readers look. I add a summary to Priorities in ITargetSelectorUnitData that describes the order and points to the helper class. I add a matching summary on the resource form. I also extend the header comment, which currently says only the runtime top level checks targets. That statement stays true, since the new helpers rank classes and do not check targets, but the header should mention the helpers so the overview stays complete.

Tests should pin down the first-match index, -1 for absent classes and for a null sequence, and the sign of ComparePriority in all three situations: both listed, one listed, and neither listed. They should also check that the runtime and resource forms give identical answers for the same sequence.

@@ -2,7 +2,8 @@
  * Target selection data in two parallel forms: runtime interfaces with plain values, and Res
  * interfaces, each an IResourceData, where most numeric settings become ResourceID references.
  * Each form splits into UI, geometry and unit parts under a top-level interface. Only the runtime
- * top level checks targets: validity, placement, and class against the caster.
+ * top level checks targets: validity, placement, and class against the caster. A static helper
+ * class at the end ranks unit classes against the Priorities sequence of either unit form.
  */
 using Shared.CommonData;
 
@@ -169,6 +170,10 @@
 
         UnitSide Side { get; }
 
+        /// <summary>
+        /// Target classes in priority order: an earlier entry ranks higher. Classes not listed
+        /// rank after every listed one. See TargetSelectorDataExtensions for ranking helpers.
+        /// </summary>
         System.Collections.Generic.IEnumerable<UnitClassValue> Priorities { get; }
 
         bool Targetable { get; }
@@ -203,6 +208,9 @@
 
         bool Targetable { get; }
 
+        /// <summary>
+        /// Same order and meaning as ITargetSelectorUnitData.Priorities.
+        /// </summary>
         System.Collections.Generic.IEnumerable<UnitClassValue> Priorities { get; }
 
         ResourceID AutoCastRange { get; }
@@ -220,4 +228,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ranks unit classes against the Priorities of either unit form. Classes are matched by
+    /// exact equality; an earlier entry ranks higher and unlisted classes rank last.
+    /// </summary>
+    public static class TargetSelectorDataExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Zero-based position of the class in Priorities, or -1 if it is not listed.
+        /// </summary>
+        public static int GetPriorityIndex(this ITargetSelectorUnitData data, UnitClassValue unitClass)
+        {
+            return FindPriorityIndex(data.Priorities, unitClass);
+        }
+
+        public static int GetPriorityIndex(this ITargetSelectorUnitResData data, UnitClassValue unitClass)
+        {
+            return FindPriorityIndex(data.Priorities, unitClass);
+        }
+
+        /// <summary>
+        /// Negative if left ranks higher than right, positive if lower, zero if equal.
+        /// </summary>
+        public static int ComparePriority(this ITargetSelectorUnitData data, UnitClassValue left, UnitClassValue right)
+        {
+            return CompareIndices(data.GetPriorityIndex(left), data.GetPriorityIndex(right));
+        }
+
+        public static int ComparePriority(this ITargetSelectorUnitResData data, UnitClassValue left, UnitClassValue right)
+        {
+            return CompareIndices(data.GetPriorityIndex(left), data.GetPriorityIndex(right));
+        }
+
+        private static int FindPriorityIndex(System.Collections.Generic.IEnumerable<UnitClassValue> priorities, UnitClassValue unitClass)
+        {
+            if (priorities == null)
+                return -1;
+
+            var comparer = System.Collections.Generic.EqualityComparer<UnitClassValue>.Default;
+            var index = 0;
+            foreach (var priority in priorities)
+            {
+                if (comparer.Equals(priority, unitClass))
+                    return index;
+                index++;
+            }
+
+            return -1;
+        }
+
+        private static int CompareIndices(int left, int right)
+        {
+            if (left == right)
+                return 0;
+            if (left < 0)
+                return 1;
+            if (right < 0)
+                return -1;
+            return left.CompareTo(right);
+        }
+
+        #endregion
+    }
 }
